Assigning `Waga` or `Opis` the same list it already holds never raises `PropertyChanged`, even if attributes were added, removed, replaced or reordered in that list beforehand. Code that edits the configured list in place and assigns it back therefore leaves anything listening with stale contents.

Such an assignment should announce the property whenever the list's items differ from those last announced, including items put in silently, for example while settings load. Assigning back a list whose items match the last announcement must stay silent, and assigning a different list must still raise the event. The stored settings must not change.

The `Waga` and `Opis` setters follow the same pattern: they compare the stored list with the incoming one through `object.Equals`, return if they match, and otherwise store the value and raise `PropertyChanged`. `List` does not override `Equals`, so this is a pure reference check. The comment above `Waga` says as much, including that adding or removing items in the current list raises nothing.

That is a poor fit for how the settings are edited. The view model does `Ustawienia.Opis = KonfiguracjaAtrybutowDokumentow(Ustawienia.Opis, RodzajAtrybutu.Tekst)` and the same for `Waga`: it hands the current list out and assigns whatever comes back. I still have to check whether that method returns a fresh list or the one it was given. If it edits and returns the same list, the setter sees an identical reference and says nothing. The settings class should not depend on which of the two a caller happens to do.

A concrete case: `Opis` holds a list with one attribute A, and that state has been announced. Somebody takes the list, adds B and assigns it back. Under the present lines `object.Equals(this.opis, value)` is true because it is one and the same object, so the setter returns and no event is raised, although the list now holds A and B. Any bound view keeps showing A only, unless it refreshes for some other reason.

A reference cannot reveal this, because by the time the setter runs the old contents are gone. The class has to remember what it last announced. I will keep, for each list, a small array copy of the items taken at the moment the event is raised, and compare the incoming list with that copy when the reference is unchanged. In the example the copy holds one item and the list two, so `PropertyChanged` is raised with "Opis" and the copy becomes A and B. Assigning the same list a second time finds two matching items and stays silent.

The obvious alternative is an observable collection that reports every add and remove. That would change the type of the two properties, and callers pass `ustawienia.Waga` and `ustawienia.Opis` on to other methods and assign lists back, so the `List<AtrybutSubiektGtBase>` type should stay. Deriving from `List` does not help either, since its `Add` and `Remove` are not virtual and calls made through the base type would bypass the override.

Another option is to drop the check and raise the event on every assignment. That loses the useful silence when nothing changed, and a two-way binding that writes the value back on notification could go round in circles. With the remembered copy, the copy is refreshed before the event goes out, so a handler that assigns the same list back finds everything matching and the setter returns at once.

For the item comparison I use reference equality, position by position. That catches additions, removals, reorderings and an item swapped for another instance. It does not catch a property edited inside an attribute object that stays in the list. I accept that limit: I would have to know how `AtrybutSubiektGtBase` defines equality and copy its state, which goes beyond what these two lists can decide for themselves. The comment on `Waga` should state it plainly.

Assigning a different list keeps its present behaviour. Even when it contains the very same attributes, the event is raised, because a consumer holding the old list object needs to learn that it has been replaced. So the content check applies only when the reference is the same, and it can only add notifications, never suppress one that is raised today.

Null needs care, because the setters accept it now. Replacing a list with null is a reference change, so it is announced and the remembered copy becomes null too. Assigning null again finds both sides null and is silent, as today. When only one side is null the contents count as different. That also covers an instance restored without its constructor, where a list may exist while nothing has been remembered yet.

Loading has one noticeable effect. The constructor gives both lists an empty instance, so the remembered copies start empty. If the loader fills those lists through the getter, which is probably what happens when the settings are read from the file, the first time the same list is assigned back it is announced even if nobody edited it since the load. I consider that correct, because those items were never announced, and it happens once per property. The task names this case so that it does not come as a surprise.

The remembered arrays must not leak into saved settings. They are private fields, and I mark them `NonSerialized`, in the same spirit as the `PropertyChanged` event, which already carries `[field: NonSerialized]`. No public member is added, so a serializer that works from public properties sees nothing new, and one that works from fields skips them. Since both setters need identical logic, it goes into one private method that takes the list field and its remembered copy by reference, next to a small static comparison.

A test should subscribe to `PropertyChanged` and check both properties. Adding an item and assigning the same list back gives exactly one event with the right name, and repeating the assignment gives none. Swapping two items, or replacing one with another instance at an equal count, gives one event, which guards against a check on count alone. A different list with the same items still gives one event, and a handler that assigns the list back from inside the event must not trigger a second one. Saving an instance before and after such edits should show only the attribute lists and the existing settings in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds two lists of AtrybutSubiektGtBase, Waga and Opis, plus a PosteRestante flag, and reports
  * its file name through GetNazwaPliku to satisfy IUstawienieZapisywalneDoPliku. Setters raise
- * PropertyChanged only on a real change. The constructor gives both lists an empty instance, so
+ * PropertyChanged only on a real change; for a list this includes items added, removed, replaced
+ * or reordered since it was last announced. The constructor gives both lists an empty instance, so
  * readers start with non-null lists.
  */
 using System;
@@ -22,9 +23,10 @@
 		}
 
 		/// <summary>
-		/// object.Equals on a List compares references. Assigning a different list with identical
-		/// items still raises the event, while adding or removing items in the current list raises
-		/// nothing.
+		/// Assigning a different list always raises the event, even with identical items. Assigning
+		/// the current list raises it only if its items differ from those last announced. Editing
+		/// the list raises nothing until it is assigned back, and a change inside a single
+		/// attribute object is not detected.
 		/// </summary>
 		public List<AtrybutSubiektGtBase> Waga
 		{
@@ -34,15 +36,13 @@
 			}
 			set
 			{
-				if (object.Equals(this.waga, value))
-				{
-					return;
-				}
-				this.waga = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Waga"));
+				this.UstawListe(ref this.waga, ref this.ogloszonaWaga, value, "Waga");
 			}
 		}
 
+		/// <summary>
+		/// Announces changes by the same rules as Waga.
+		/// </summary>
 		public List<AtrybutSubiektGtBase> Opis
 		{
 			get
@@ -51,12 +51,7 @@
 			}
 			set
 			{
-				if (object.Equals(this.opis, value))
-				{
-					return;
-				}
-				this.opis = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Opis"));
+				this.UstawListe(ref this.opis, ref this.ogloszonyOpis, value, "Opis");
 			}
 		}
 
@@ -90,6 +85,41 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// The announced items are remembered before the event is raised, so a handler that assigns
+		/// the same list back does not raise it again.
+		/// </summary>
+		private void UstawListe(ref List<AtrybutSubiektGtBase> lista, ref AtrybutSubiektGtBase[] ogloszone, List<AtrybutSubiektGtBase> value, string nazwa)
+		{
+			if (object.ReferenceEquals(lista, value) && CzyOgloszone(value, ogloszone))
+			{
+				return;
+			}
+			lista = value;
+			ogloszone = value == null ? null : value.ToArray();
+			this.OnPropertyChanged(new PropertyChangedEventArgs(nazwa));
+		}
+
+		private static bool CzyOgloszone(List<AtrybutSubiektGtBase> lista, AtrybutSubiektGtBase[] ogloszone)
+		{
+			if (lista == null || ogloszone == null)
+			{
+				return lista == null && ogloszone == null;
+			}
+			if (lista.Count != ogloszone.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < ogloszone.Length; i++)
+			{
+				if (!object.ReferenceEquals(lista[i], ogloszone[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
@@ -105,5 +135,12 @@
 		private List<AtrybutSubiektGtBase> opis;
 
 		private bool posteRestante;
+
+		// Items as last announced through PropertyChanged; never part of the saved settings.
+		[NonSerialized]
+		private AtrybutSubiektGtBase[] ogloszonaWaga;
+
+		[NonSerialized]
+		private AtrybutSubiektGtBase[] ogloszonyOpis;
 	}
 }
